The player can be held back from a warp by a special character standing on the same spot and facing against the player's movement, but this only works when the warp test is given field x and y coordinates. When the test is given a 3D position, the same character is ignored and the warp goes ahead. Please make the 3D position test respect these characters under the same script conditions and directions. A warp held back this way should report no warp, so a character search by position carries on to look for characters. Warp tests by field coordinates must behave as they do today.

There are two forms of gctrl_worp_hit_chk, one taking field x and y and one taking a Vector3, and they disagree about who may stop the player. The x and y form has a section labelled as the player version of the check, which looks for a character with gchr_spc 2 on the player's position and returns -1 when that character faces against the movement. The Vector3 form has nothing like it between handling the type 1 return and recording the hit.

In the Vector3 form, once a warp is accepted for the player, w_id is taken from worp_chr_idx, then worp_on_flg goes to 1 and worp_hit_idx to i. No blocking character is consulted on the way. The hit check code searches by Vector3 position and treats anything other than -1 as a find, so a character meant to guard a warp probably has no effect there.

The existing rule is quite specific and I want to keep all of it. It applies only when num is plyIdx, scr_flg[KEY_DIR_23] is nonzero and scr_hensu[3871] is above zero. It walks from eveChrCnt - 1 down to 2, and a candidate must have gchr_spc 2, pass gchr_chk_life and lack the KEY_DIR_18 flag. The first candidate whose box contains the point decides the matter, because the loop breaks there whether or not it blocks.

The direction part is a switch on gchr_muki & 3. Facing 0 stops moves 2, 5 and 6; facing 2 stops 0, 4 and 7; facing 3 stops 1, 5 and 4; facing 1 stops 3, 6 and 7. In each case that is the straight move against the facing together with its two diagonals. Everything else passes, so walking with the character's facing, or straight across it, still reaches the warp.

The quickest fix is to paste that section into the Vector3 form. I do not want to, because the gap exists precisely since the two forms carry their own copies of the warp logic, and a second copy of a twelve-entry direction rule invites the next disagreement. I move the rule into worp_guard_chk, which takes a field point, and let both forms ask it. The facing against move table becomes muki_guard_chk, so the search for a character and the judgement of its direction read separately.

Another option is to test for the guard in the Vector3 gctrl_chr_idx_search_sub, before its call for a warp. That is the wrong level. At that point it is not known whether any warp is touched, and a direct call to the Vector3 warp test would still skip the rule. Asking after the warp is accepted matches where the x and y form asks, and leaves type 1 characters alone, since they have already returned their warp index by then.

The one real design question is which point to test. The x and y form passes its x and y straight through, and I leave that as it is so its answers do not move. A Vector3 position is counted in chips rather than in field units, so it has to be multiplied by 60. I also add half a chip, because the scaled value lines up with the corner of the player's box, while what matters for free movement in 3D is the spot under the player's middle.

Take a guard at gchr_x 120 and gchr_y 120, 60 wide and 60 high, facing 0, with the script conditions on and gchr_move_muki equal to 2. Suppose the position is x 1.75, z 2.0 and an active warp there has been accepted. Today the Vector3 form returns worp_chr_idx and the warp is set up. With the guard consulted, the point is 105 + 30 = 135 and 120 + 30 = 150, both inside 120 to 179, and facing 0 stops move 2, so the result is -1.

Without the half chip the same case would go wrong: 105 is below 120, so the guard would be missed although most of the player stands on it. If the move is 0 instead of 2, the point is still inside the guard's box, but facing 0 does not stop move 0 and the warp proceeds as it does now. For the x and y form, x 120 and y 120 with move 2 gives -1 both before and after, and move 0 lets the warp through both before and after.

A blocked warp returns -1 before worp_on_flg or worp_hit_idx is written, so no half-finished hit is left behind. This also holds for mode 4, where only the hit is recorded: a held warp is not reported as a hit there either, as in the x and y form. I return at once rather than trying a lower-index warp, again because the existing rule does so.

The caller side needs no new logic. In the Vector3 search a negative warp result skips the early return, so the search goes on to the character lookup and may well find the guard itself, which seems the right thing to find. That is a change a caller can notice, so I state it in a comment at that point. The header comments of both warp tests and the summary at the top also get a mention of the rule.

The box comparison stays half-open: a point equal to gchr_x counts as inside, while gchr_x plus the width does not. The cast to int drops the fraction toward zero, which costs less than one unit and only matters right at an edge. The parameters of the shared check are int, so the short values from the x and y form go in unchanged.

One thing I still have to check is that gchr_move_muki is current when the player moves in 3D. It is the only source of movement direction the existing rule uses, and the Vector3 form receives no direction of its own. If it lags in 3D, the guard would judge an old move, and the remedy would belong where that value is written, not in this test.

A test should put one guard on one warp and run all four facings against all eight moves through both forms, expecting three blocked moves per facing and the same answer from each form. It should also pin the off cases: scr_flg[KEY_DIR_23] at zero, scr_hensu[3871] at zero, a guard with the KEY_DIR_18 flag, and a type 1 character as the caller. For the Vector3 form, positions such as 1.75 and 1.25 against a guard at 120 fix the choice of point, since they give 135 inside the box and 105 outside it. Finally, a blocked call should leave worp_on_flg and worp_hit_idx untouched.

@@ -2,7 +2,9 @@
  * Handles a tile-based field, measured in 60-unit chips, through state held in the shared GameLib
  * instance. It tests whether the player or type 1 characters touch active warp areas, and on a hit
  * copies the warp's position, facing, height, size and event parameters into the worp_chr_idx
- * character and makParDat. The character search methods run that warp test first and return early
+ * character and makParDat. A special character facing against the player's move can hold the warp
+ * back, for field coordinates and 3D positions alike.
+ * The character search methods run that warp test first and return early
  * on a hit, before they look for nearby characters. It also finds enemies, facing directions and
  * per-direction speeds, and runs two event puzzles: one that moves objects by the summed weight of
  * characters in a fixed region, and one that matches pairs.
@@ -289,8 +291,36 @@
 		return sts;
 	}
 
+	/// <summary>
+	/// Reports whether a special character (gchr_spc 2) standing on the field point px, py holds
+	/// the player back from a warp, depending on its facing and the player's move direction.
+	/// </summary>
+	private bool worp_guard_chk(GameLib app, int num, int px, int py) {
+		// Only the player is held back, and only while flag KEY_DIR_23 and scr_hensu[3871] are set.
+		if ((num != app.plyIdx) || (app.scr_flg[KEY_DIR_23] == 0) || (app.scr_hensu[3871] <= 0)) {
+			return false;
+		}
+		for (int j = app.eveChrCnt - 1; j >= 2; j--) {
+			if ((app.gchr_spc[j] != 2) || !gchr_chk_life(app, j) || ((app.gchr_flg[j] & KEY_DIR_18) != 0)) {
+				continue;
+			}
+			if (
+				(px >= app.gchr_x[j])
+				&& (px < app.gchr_x[j] + app.gchr_atr_size_x[j])
+				&& (py >= app.gchr_y[j])
+				&& (py < app.gchr_y[j] + app.gchr_atr_size_y[j])
+			) {
+				// Only the first overlapping character is judged, even when it lets the player
+				// pass.
+				return muki_guard_chk(app.gchr_muki[j] & 3, app.gchr_move_muki[num]);
+			}
+		}
+		return false;
+	}
+
 	// only the player and type 1 characters can hit warp points
 	// mode 4 only reports the hit without setting up the warp
+	// a warp held back by worp_guard_chk gives -1 in every mode
 	private int gctrl_worp_hit_chk(GameLib app, int num, Vector3 pos, int mode) {
 		// Only the player or a type 1 character may trigger warps; any other caller sets the warp
 		// object's flag to KEY_DIR_3 and gets -1.
@@ -337,6 +367,12 @@
 							// object index w_id, so callers must know which kind of caller they
 							// are.
 							return i;
+						}
+
+						// pos is in chips and lines up with the corner of the player's box, so half
+						// a chip is added to test the spot under the player's middle.
+						if (worp_guard_chk(app, num, (int)(pos.x * 60f) + 60 / 2, (int)(pos.z * 60f) + 60 / 2)) {
+							return -1;
 						}
 
 						w_id = app.worp_chr_idx;
@@ -428,6 +464,7 @@
 	}
 
 	// handles collision for each direction. mode 1 also accepts the warp's extended range
+	// a warp held back by worp_guard_chk gives -1 in every mode
 	private int gctrl_worp_hit_chk(GameLib app, int num, short x, short y, int mode) {
 		// object check boundary detection
 		if (num != app.plyIdx && app.gchr_char_type[num] != 1) {
@@ -462,51 +499,8 @@
 					int w_id;
 
 					// player version of the check
-					if ((num == app.plyIdx) && (app.scr_flg[KEY_DIR_23] != 0) && (app.scr_hensu[3871] > 0)) {
-						// While flag KEY_DIR_23 and scr_hensu[3871] are set, a special character
-						// (gchr_spc 2) standing on the player's position can block the warp,
-						// depending on its facing and the player's move direction.
-						for (int j = app.eveChrCnt - 1; j >= 2; j--) {
-							if ((app.gchr_spc[j] == 2) && gchr_chk_life(app, j) && ((app.gchr_flg[j] & KEY_DIR_18) == 0)) {
-								if (
-									(x >= app.gchr_x[j]) 
-									&& (x < app.gchr_x[j] + app.gchr_atr_size_x[j]) 
-									&& (y >= app.gchr_y[j]) 
-									&& (y < app.gchr_y[j] + app.gchr_atr_size_y[j])
-								) {
-									int sts_flg = 0;
-									// Each facing blocks three move directions; for example,
-									// facing 0 blocks moves 2, 5 and 6. Only the first overlapping
-									// character is judged, because of the break.
-									switch (app.gchr_muki[j] & 3) {
-									case 0:
-										if ((app.gchr_move_muki[num] == 2) || (app.gchr_move_muki[num] == 5) || (app.gchr_move_muki[num] == 6)) {
-											sts_flg = 1;
-										}
-										break;
-									case 2:
-										if ((app.gchr_move_muki[num] == 0) || (app.gchr_move_muki[num] == 4) || (app.gchr_move_muki[num] == 7)) {
-											sts_flg = 1;
-										}
-										break;
-									case 3:
-										if ((app.gchr_move_muki[num] == 1) || (app.gchr_move_muki[num] == 5) || (app.gchr_move_muki[num] == 4)) {
-											sts_flg = 1;
-										}
-										break;
-									case 1:
-										if ((app.gchr_move_muki[num] == 3) || (app.gchr_move_muki[num] == 6) || (app.gchr_move_muki[num] == 7)) {
-											sts_flg = 1;
-										}
-										break;
-									}
-									if (sts_flg != 0) {
-										return -1;
-									}
-									break;
-								}
-							}
-						}
+					if (worp_guard_chk(app, num, x, y)) {
+						return -1;
 					}
 					w_id = app.worp_chr_idx;
 					// worp flag collision
@@ -676,6 +670,8 @@
 				return worp_idx;
 			}
 		}
+		// A warp held back by a special character counts as no warp, so the search goes on to the
+		// characters from here.
 		if (no_fwd == 0) {
 			pos += Project3D.FieldManager.ObjectPosForwardGet(app.plyIdx, 0.5f);
 		}
@@ -1094,6 +1090,32 @@
 		return retSpd;
 	}
 
+	// check if a character facing muki stops a move in direction mov
+	private bool muki_guard_chk(int muki, int mov) {
+		bool sts = false;
+
+		// Each facing stops the straight move against it and the two diagonals beside that move;
+		// for example, facing 0 stops moves 2, 5 and 6.
+		switch (muki) {
+		case 0:
+			sts = (mov == 2) || (mov == 5) || (mov == 6);
+			break;
+
+		case 1:
+			sts = (mov == 3) || (mov == 6) || (mov == 7);
+			break;
+
+		case 2:
+			sts = (mov == 0) || (mov == 4) || (mov == 7);
+			break;
+
+		case 3:
+			sts = (mov == 1) || (mov == 4) || (mov == 5);
+			break;
+		}
+		return sts;
+	}
+
 	// if switch, check if switch is on
 	private int swt_on_off_chr_chk(GameLib app, int talk_id, int bk_talk_id) {
 		int sts = 0;
